The first time a plain-text file is opened through CryptIO, ReadToEnd can hand back garbled text, although the same file reads correctly once it is opened again. An empty file cannot be read at all: it passes for an already encrypted one, and so can a file of one to four bytes. Callers parse the text straight away, so the first read must return exactly what the file held. Empty and very short files should count as plain text, be stored encrypted on opening like any other, and read back unchanged. Files that are already encrypted must keep working as they are.

The constructor opens the file, looks for a five-byte marker and, if it is missing, encrypts the content into a temporary file and copies that over the original path. ReadToEnd later decrypts from wherever the stream stands. The weak spot is that one FileStream spans the whole operation: it reads the plain text, stays open while the file underneath is replaced, and is then expected to deliver ciphertext.

FileStream keeps a read buffer, 4096 bytes by default, and a seek that lands inside the buffered range can keep that buffer instead of going back to the disk. Here the whole content is read, then the stream seeks to position 5, and only afterwards does File.Copy rewrite the path. The stream has no way of knowing that its buffered bytes are out of date, so a following read may start with old plain text where the ciphertext should be.

Take a plain file of 3000 bytes. With the 200 spare bytes it becomes 3200, DES padding takes it to 3208, and with the marker the new file is 3213 bytes long. ReadToEnd then asks for 3208 bytes. If the buffer survives the seek, the first 2995 of them are plain text from the old content and only the remainder comes from the new file. Decrypting that gives nonsense for most of the text, with a correct tail, so not even the padding check is sure to complain.

Small files hide the problem. With 50 bytes of content, at most 45 stale bytes reach the decryptor, and in the provider's default chaining mode they spoil only the blocks they touch plus the following one. That stays inside the 100 spare bytes in front of the text. Files larger than the buffer probably escape too, since large requests tend to bypass it. That leaves a middle range that goes wrong on the first open and looks fine on the next, because by then the marker is found and nothing is rewritten.

The marker check has its own fault. The array is preset with the marker values before the read, and the count the read returns is ignored. An empty file changes nothing in the array, so the comparison succeeds and the file passes for encrypted. ReadToEnd then has zero bytes to decrypt, while stripping the spare bytes expects 200 of them, so it cannot arrive at an empty text. A file holding the single byte 0x00 matches in the same way, because the other four positions keep their presets.

For the stale buffer I close the stream once the plain text has been taken and the encrypted copy is written, then copy, then open the path again and seek past the marker. A fresh FileStream has no history, so whatever ReadToEnd gets comes from the replaced file. Moving the existing seek behind the copy would not be enough, since the seek itself can retain the buffer. Flushing a read-only stream is not something I want to depend on either, because what it does to buffered input is an implementation matter.

I also consider requesting a tiny buffer size, which would make reads go directly to the file. It would probably work, but the correctness would then hang on a constructor argument whose purpose is easy to forget. Reopening states the intent plainly. The second open uses the same mode, access and sharing as the first, so other readers and writers of the file are treated as before. The sharing comment has to change, though, as our own copy no longer runs against an open stream of ours.

For the marker I read up to five bytes into an array that is exactly as long as what was actually read, and compare it with the marker only if the length agrees. An empty file gives a zero-length array and a one-byte file gives one element, so both count as plain text. The marker bytes move to one shared place, so that the check, the written header and the seek distance cannot drift apart. The bytes themselves stay the same, and so does the stored layout.

The other reads ignore their return values as well. Stream.Read is allowed to deliver fewer bytes than requested, and then the rest of the array silently stays zero, which would be encrypted as if it were content or decrypted as if it were ciphertext. Since the marker check needs an honest count anyway, I let one small loop serve all three places: it reads until the requested number is reached or the stream ends, and trims the array to what arrived.

With this in place the 3000-byte file gives 3208 bytes that all come from the new file, and the text comes back whole. An empty file is encrypted to 208 bytes, stored as 213 with the marker, and reads back as an empty string. The one-byte 0x00 file also ends up at 213 bytes and returns its single character. What a caller can notice is that opening an empty file now rewrites it, which is what already happens to any other plain file.

The callers I know of pass a path and UTF-8, call ReadToEnd at once and split the result on line breaks, dropping empty entries. For them an empty file simply yields no entries, and the signatures they use are untouched. If the copy fails, the constructor still throws; the difference is that our read handle is already closed at that point.

Tests should pin the first open in particular: write a plain file of about 3000 bytes with varied content, open it once, and compare the text exactly, then open it again and expect the same text. Further cases are an empty file, a single 0x00 byte, the first four marker bytes alone, and a file well above 4096 bytes. An already encrypted file should keep its bytes unchanged after being opened and read.

@@ -26,6 +26,11 @@
     /// </summary>
     private FileStream _baseStream;
 
+    /// <summary>
+    /// Marker in front of the ciphertext. A file that does not start with all of it is plain text.
+    /// </summary>
+    private static readonly byte[] _schutzstring = new byte[] { 0x00, 0xff, 0x00, 0xff, 0x00 };
+
     public CryptIO(string path, Encoding encoding)
       : base(path, encoding)
     {
@@ -33,28 +38,20 @@
       // reopened with wider sharing.
       this.Close(); // Streams schließen: basis, tmp
 
-      // FileShare.ReadWrite | FileShare.Delete lets File.Copy overwrite the file further down
-      // while this stream is still open.
-      _baseStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-      BinaryReader ftmpin = new BinaryReader(BaseStream);
-      byte[] schutzstring = new byte[] { 0x00, 0xff, 0x00, 0xff, 0x00 };
-      ftmpin.Read(schutzstring, 0, 5);
-      // A file shorter than five bytes leaves the array's preset values in place; an empty file
-      // therefore already matches the marker and is treated as encrypted.
-      if (schutzstring[0] != 0x00 || schutzstring[1] != 0xff || schutzstring[2] != 0x00 || schutzstring[3] != 0xff || schutzstring[4] != 0x00) // ist der Rumph verschlüsselt?
-      {
-        ftmpin.BaseStream.Seek(0, SeekOrigin.Begin);
-
-        schutzstring = new byte[] { 0x00, 0xff, 0x00, 0xff, 0x00 };
+      _baseStream = OpenBaseStream(path);
+      // A file shorter than the marker, even an empty one, counts as plain text.
+      if (!IsMarker(ReadBaseBytes(_schutzstring.Length))) // ist der Rumph verschlüsselt?
+      {
+        BaseStream.Seek(0, SeekOrigin.Begin);
+
         string newPath = Path.GetTempFileName();
         FileStream ftmpout = System.IO.File.Open(newPath, FileMode.Create);
-        ftmpout.Write(schutzstring, 0, 5);
+        ftmpout.Write(_schutzstring, 0, _schutzstring.Length);
         ftmpout.Flush();
 
         DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
         provider.Key = new intKey().Key;
-        byte[] rumpfin = new byte[BaseStream.Length];
-        BaseStream.Read(rumpfin, 0, (int)BaseStream.Length);
+        byte[] rumpfin = ReadBaseBytes(BaseStream.Length);
         // Pads the content with 100 spare bytes before and after it; ReadToEnd strips them again.
         // Example: 10 plain bytes become 210, and DES padding grows that to 216.
         byte[] fileToEncrypt = new byte[rumpfin.Length + 200];
@@ -64,11 +61,63 @@
         ftmpout.Write(fileToEncrypt, 0, fileToEncrypt.Length);
         ftmpout.Close();
 
-        // Moves past the marker so that a later ReadToEnd starts at the ciphertext.
-        BaseStream.Seek(5, SeekOrigin.Begin);
+        // The stream may still hold the plain text in its read buffer, so it is closed here and
+        // the file is opened again once it has been replaced.
+        _baseStream.Close();
         System.IO.File.Copy(newPath, path, true);  // finalen Rumph löschen, wenn nötig
         System.IO.File.Delete(newPath);
-      }
+        _baseStream = OpenBaseStream(path);
+        // Moves past the marker so that a later ReadToEnd starts at the ciphertext.
+        BaseStream.Seek(_schutzstring.Length, SeekOrigin.Begin);
+      }
+    }
+
+    /// <summary>
+    /// Opens the file for reading; others may still write, replace or delete it meanwhile.
+    /// </summary>
+    private static FileStream OpenBaseStream(string path)
+    {
+      return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>
+    /// Tells whether the given bytes are the complete marker.
+    /// </summary>
+    private static bool IsMarker(byte[] kopf)
+    {
+      if (kopf.Length != _schutzstring.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < kopf.Length; i++)
+      {
+        if (kopf[i] != _schutzstring[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads up to count bytes from the current position. The result is shorter than count only
+    /// if the file ends earlier.
+    /// </summary>
+    private byte[] ReadBaseBytes(long count)
+    {
+      byte[] buffer = new byte[count];
+      int total = 0;
+      while (total < buffer.Length)
+      {
+        int read = BaseStream.Read(buffer, total, buffer.Length - total);
+        if (read == 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      Array.Resize(ref buffer, total);
+      return buffer;
     }
 
     /// <summary>
@@ -82,8 +131,7 @@
     {
       // Reads from the current position, which sits just after the marker once the constructor has
       // run.
-      byte[] buffer = new byte[BaseStream.Length - BaseStream.Position];
-      BaseStream.Read(buffer, 0, (int)BaseStream.Length - (int)BaseStream.Position);
+      byte[] buffer = ReadBaseBytes(BaseStream.Length - BaseStream.Position);
       DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
       provider.Key = new intKey().Key;
       var myDecryptor = provider.CreateDecryptor();
